Saved presets can be lost or rolled back around an interrupted save. Loading trusts any leftover recovery copy over the presets file, even when that file is complete and the copy is older or only half written. Saving also truncates the live file, and a second attempt after a failed save overwrites the only good copy with the damaged one.

A failed save should leave the previous presets intact, and loading should use the recovery copy only when the presets file is missing or damaged. A save whose final cleanup alone fails should count as successful. The stored JSON must stay the same.

The save routine currently works in three steps: it copies the presets file to a .recovery file, truncates the presets file and writes the new JSON into it, then deletes the copy. The load routine reads the leftover copy as a sign of an interrupted write. If the copy exists, it deletes the presets file and moves the copy into its place before anything has been parsed. So the mere presence of the copy decides which data survives, and that is the root of the trouble.

Presence does not prove what the code assumes. The copy is also left behind when the process dies during File.Copy itself, and at that moment the presets file is still whole while the copy may be partial. It is left behind again when the write completes but the final File.Delete fails, for example because another process holds the copy open. In both cases the presets file is the better one, and in both cases the next load deletes it.

Take a presets file with three presets and a save that is killed while the copy is being made, leaving a zero-length .recovery file. Under the present lines the next load deletes the three-preset file and moves the empty one over it. Deserializing an empty string gives null, the assignment of PresetsFile throws, and the user gets an empty storage without a file. With the new order the presets file is read first, it parses, and the three presets come back; the empty copy is never consulted.

The second example is a finished save. The file goes from three presets to four, and only the deletion of the copy fails. Today the assignment of true to result is skipped because it comes after the delete, so a completed save is reported as a failure, and the next load puts the three old presets back. I want the fourth preset to survive that load, and I want the result set as soon as the new file is in place. The deletion then becomes housekeeping that may fail without changing the answer.

There is a further hole within one session. If a write fails halfway, say on a full disk, the presets file is partial and the copy is good. When the user saves again, File.Copy runs with overwrite set to true and puts the partial file over the good copy. If that second write fails as well, neither file holds the presets any more. The editor and the slicer settings call ExportStorage as a bare statement and ignore its result, so a repeated save after an unnoticed failure is easy to reach.

For saving, I could keep the copy step and parse the presets file before each copy, so that a damaged one never replaces a good copy. That closes the session hole, but it still truncates the live file and costs a parse per save. Writing the JSON to a neighbouring .new file and swapping it in is cleaner: a failure during serialization or writing touches only the .new file. FileMode.Create truncates whatever an earlier failed attempt left there, so a stale one needs no cleanup of its own.

The swap itself is File.Replace when a presets file already exists, because it takes a backup name and I can hand it the .recovery path. If the replacement stops after the old file has been renamed, the old presets sit under the name that loading already knows how to restore. File.Replace needs an existing destination, so the first save, or one after the file has disappeared, goes through File.Move instead. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse the new content. I also flush the writer and then the stream to disk before swapping, so that the new name is not given to data that is still only in a cache.

For loading, the safe rule is to judge the presets file by whether it parses. The storage is written as one JSON array, and a cut-off array lacks its closing bracket, so a partial write cannot pass for a complete one. A zero-length file yields null. That test also fits folders left behind by the present save routine: if its write was interrupted, the presets file fails to parse and the copy is restored, as happens now. No stored data has to be converted.

I have to be careful about what counts as damage. A presets file that is briefly locked must not be treated as broken. The reading helper therefore turns only JsonException into null and lets input and output errors travel to the existing catch in the load routine. It opens the file with the same mode as today, so access requirements do not shift either.

If the presets file is missing or damaged and a copy exists, the copy is still moved into place and then read. If that copy turns out to be damaged too, the null reaches the assignment of PresetsFile, which throws into the catch, so the result is an empty storage without a file, just as literal null JSON produces today. I keep that route on purpose: a storage without a path cannot be saved over data nobody managed to read. When neither file exists, the block that assigns the loaded storage is skipped, as it is now.

A leftover copy beside a good presets file is simply ignored during loading. I considered deleting it there, but a locked copy would then make the deletion throw and cost the user presets that had just been read successfully. The next successful save replaces it through the swap and tries to remove it anyway. The comment at the top of the file describes the old protocol, so it has to be rewritten along with the code.

Tests should pin the decision table for loading: a complete presets file beside an older copy returns the presets file, a truncated or missing one returns the copy, and two damaged files return an empty storage whose PresetsFile is empty. For saving, a .new path that cannot be opened, perhaps because a directory has that name, should give false and leave the presets file byte for byte as it was. A successful save over an existing file should leave neither a .new nor a .recovery file, and a first save into an empty folder should exercise the move. It is also worth checking that the JSON text matches what the serializer gives for the same storage.

@@ -1,8 +1,8 @@
 /*
  * Holds the user's presets as a list that Newtonsoft.Json writes to and reads from
- * presets/presets.json under a base folder. ExportStorage guards each write with a .recovery copy
- * that it deletes once the new file is written. ImportStorage treats a leftover copy as an
- * interrupted write and restores it before reading. The file path is not stored in the JSON and is
+ * presets/presets.json under a base folder. ExportStorage writes a .new file first and then swaps
+ * it in, keeping the old file as a .recovery copy until the swap is done. ImportStorage restores
+ * that copy only when the presets file is missing or damaged. The file path is not stored in the JSON and is
  * set again after each import.
  */
 using Newtonsoft.Json;
@@ -16,6 +16,9 @@
 {
     public class PresetsStorage : List<Preset>
     {
+        private const string RecoverySuffix = ".recovery";
+        private const string PendingSuffix = ".new";
+
         [JsonIgnore]
         public string PresetsFile { get; private set; } = string.Empty;
 
@@ -49,30 +52,61 @@
                 // With an empty PresetsFile this call throws, so nothing is written and false is
                 // returned.
                 Directory.CreateDirectory(Path.GetDirectoryName(storage.PresetsFile));
-                // create recovery file
-                if (File.Exists(storage.PresetsFile))
-                {
-                    File.Copy(storage.PresetsFile, storage.PresetsFile + ".recovery", true);
-                }
+                string pendingFile = storage.PresetsFile + PendingSuffix;
+                string recoveryFile = storage.PresetsFile + RecoverySuffix;
 
-                // FileMode.Create truncates the existing file, so a failure while writing leaves a
-                // partial file beside the intact .recovery copy.
-                using (FileStream fs = new FileStream(storage.PresetsFile, FileMode.Create))
+                // FileMode.Create truncates only the pending file, so a failure while writing leaves
+                // the presets file as it was.
+                using (FileStream fs = new FileStream(pendingFile, FileMode.Create))
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
                         sw.Write(JsonConvert.SerializeObject(storage, Formatting.None));
+                        // the data must be on disk before it takes the place of the old file
+                        sw.Flush();
+                        fs.Flush(true);
                     }
                 }
-                // delete recovery file if all is fine
-                File.Delete(storage.PresetsFile + ".recovery");
+                if (File.Exists(storage.PresetsFile))
+                {
+                    // the replaced file stays as the recovery copy until the new one is in place
+                    File.Replace(pendingFile, storage.PresetsFile, recoveryFile, true);
+                }
+                else
+                {
+                    File.Move(pendingFile, storage.PresetsFile);
+                }
+                // the new file is in place, so a recovery file that cannot be deleted is no failure
                 result = true;
+                File.Delete(recoveryFile);
             }
             catch (Exception)
             {
             }
 
             return result;
+        }
+
+        // Returns null when the file is missing or its JSON is damaged or incomplete. Other errors,
+        // such as a locked file, are thrown, so that they are not taken for damage.
+        private static PresetsStorage ReadStorage(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            using (StreamReader sr = new StreamReader(new FileStream(file, FileMode.Open)))
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<PresetsStorage>(sr.ReadToEnd());
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
         }
 
         public static PresetsStorage ImportStorage(string baseFolder)
@@ -84,26 +118,23 @@
 
             try
             {
-                if (File.Exists(proParamsSetConfigFile + ".recovery"))
+                PresetsStorage stored = ReadStorage(proParamsSetConfigFile);
+                // a complete presets file is never older than the recovery copy, so it wins
+                if (stored == null && File.Exists(proParamsSetConfigFile + RecoverySuffix))
                 {
                     // File.Delete does nothing when the file is missing, so a recovery copy left
                     // on its own is still moved into place.
                     File.Delete(proParamsSetConfigFile);// delete storage file
-                    File.Move(proParamsSetConfigFile + ".recovery", proParamsSetConfigFile);
+                    File.Move(proParamsSetConfigFile + RecoverySuffix, proParamsSetConfigFile);
+                    stored = ReadStorage(proParamsSetConfigFile);
                 }
                 // check preset config file exists
                 if (File.Exists(proParamsSetConfigFile))
                 {
-                    using (FileStream fs = new FileStream(proParamsSetConfigFile, FileMode.Open))
-                    {
-                        using (StreamReader sr = new StreamReader(fs))
-                        {
-                            // If the JSON is literally null, storage becomes null and the next
-                            // line throws into the catch, so an empty storage without a file is returned.
-                            storage = JsonConvert.DeserializeObject<PresetsStorage>(sr.ReadToEnd());
-                            storage.PresetsFile = proParamsSetConfigFile;
-                        }
-                    }
+                    // If the JSON is damaged or literally null, storage becomes null and the next
+                    // line throws into the catch, so an empty storage without a file is returned.
+                    storage = stored;
+                    storage.PresetsFile = proParamsSetConfigFile;
                 }
             }
             catch (Exception)
